The eight member queries in UMediBusiness that return IList<Hashtable> are hard to scan. Each one only hands its arguments to the method of the same name on UMediDao, yet wraps that single call in a full block. Each also carries a returns comment that repeats the return type already in the signature, written so that the XML is not well formed. Please trim this repetition so that each query reads as the plain forward it is and its documentation comment parses. Signatures, arguments, results and paging behaviour must stay exactly as they are for callers.

Each of these eight queries does one thing: it takes a TUMedi, in some cases a PageUtil as well, and returns whatever DataAccessFacade.UMediDao gives back from the method with the same name. There is no branch, no conversion and no local state. Even so, every one of them spends an opening brace, a return statement and a closing brace on that call. The only parts that differ from one member to the next are the method name and whether pageUtil is passed, and those are exactly the parts the eye has to pick out of the surrounding repetition.

The returns comment is the second piece of repetition, and it is also broken. It reads IList<Hashtable> inside the returns element with raw angle brackets, so an XML parser takes <Hashtable> as an opening tag and then meets </returns> while that tag is still open. The comment block as a whole is therefore not well formed. If the project generates a documentation file, the compiler warns about such a comment and leaves its content out, so the summary and param tags are lost along with the bad one. Whether that output is switched on here still has to be checked, but the text is wrong either way.

I turn each of the eight into an expression-bodied member, with the signature untouched and the forward on the following line. For a method that is a single return of a single call, this form means precisely the same thing as the block. I also drop the returns tag from these members. I could escape the brackets instead, but the result would still only restate the return type that stands in the signature one line below, so the repaired version would be noise that has to be kept in step by hand.

The other obvious candidate is the repeated DataAccessFacade.UMediDao prefix. A private shorthand for it would have to name the type of the data access object, which pulls another dependency into this class for a small gain. A field would be worse, because it would fix the moment at which the object is looked up, whereas today the lookup happens on every call. Keeping the full expression in each member preserves that timing and keeps each forward readable by itself.

The case I am most careful about is paging. UserService calls QueryUMediPage twice, once with a real pageUtil and once with null, and uses the Count of the second result as the total. With null, the present body passes null straight to UMediDao.QueryUMediPage and returns its list; the new body does the same. If that list holds 37 tables, the caller reads 37 before and after. Nothing here may start to reject or replace a null pageUtil.

An unpaged call behaves the same way. HotelService calls QueryUMedi with a TUMedi whose CustomType is 1 and takes the first entry of the result. The present lines hand that very object to the data access method and return the same list reference, and the new lines do so too. If the data access method returns an empty list or throws, that also reaches the caller unchanged, since neither form catches or inspects anything.

The public surface does not move, which matters because the class is also fetched by name through the Spring context as IUMediBusiness. Names such as QuerUMediAccount and QueryUnitAttcoun keep their odd spelling, as callers use them. The summaries stay too, although the one on QuerUMediAccountPage says the query is unpaged; correcting wording is a separate matter from removing repetition. The one requirement is a compiler that accepts C# 6 syntax, which is probably the case but should be confirmed against the project's language version.

A test would need a substitute for the data access object, if the facade allows one. It should pin down that each of the eight members reaches the method of its own name, because a crossed forward between QueryUnitAttcoun and QueryUnitAttcounPage or between similar names is the realistic slip. It should also check that the same uMedi and pageUtil arrive, including a null pageUtil, and that the returned list is the same instance. Building once with documentation output enabled would confirm that these eight comments parse.

@@ -49,79 +49,55 @@
         /// 查询不分页Table
         /// </summary>
         /// <param name="uMedi"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QueryUMediFeat(TUMedi uMedi)
-        {
-            return DataAccessFacade.UMediDao.QueryUMediFeat(uMedi);
-        }
+            => DataAccessFacade.UMediDao.QueryUMediFeat(uMedi);
 
         ///<summary>
         /// 查询不分页Table
         /// </summary>
         /// <param name="uMedi"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QueryUMedi(TUMedi uMedi)
-        {
-            return DataAccessFacade.UMediDao.QueryUMedi(uMedi);
-        }
+            => DataAccessFacade.UMediDao.QueryUMedi(uMedi);
         ///<summary>
         /// 查询不分页Table
         /// </summary>
         /// <param name="uMedi"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QuerUMediAccount(TUMedi uMedi)
-        {
-            return DataAccessFacade.UMediDao.QuerUMediAccount(uMedi);
-        }
+            => DataAccessFacade.UMediDao.QuerUMediAccount(uMedi);
         ///<summary>
         /// 查询不分页Table
         /// </summary>
         /// <param name="uMedi"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QuerUMediAccountPage(TUMedi uMedi, PageUtil pageUtil)
-        {
-            return DataAccessFacade.UMediDao.QuerUMediAccountPage(uMedi, pageUtil);
-        }
+            => DataAccessFacade.UMediDao.QuerUMediAccountPage(uMedi, pageUtil);
 
         ///<summary>
         /// 查询不分页Table
         /// </summary>
         /// <param name="uMedi"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QueryUnitAttcoun(TUMedi uMedi)
-        {
-            return DataAccessFacade.UMediDao.QueryUnitAttcoun(uMedi);
-        }
+            => DataAccessFacade.UMediDao.QueryUnitAttcoun(uMedi);
 
         ///<summary>
         /// 查询不分查询（带分页）
         /// </summary>
         /// <param name="uMedi"></param>
         /// <param name="pageUtil"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QueryUnitAttcounPage(TUMedi uMedi, PageUtil pageUtil)
-        {
-            return DataAccessFacade.UMediDao.QueryUnitAttcounPage(uMedi, pageUtil);
-        }
+            => DataAccessFacade.UMediDao.QueryUnitAttcounPage(uMedi, pageUtil);
         ///<summary>
         /// 查询不分页Table（OTA）
         /// </summary>
         /// <param name="uMedi"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QueryOTAAttcoun(TUMedi uMedi)
-        {
-            return DataAccessFacade.UMediDao.QueryOTAAttcoun(uMedi);
-        }
+            => DataAccessFacade.UMediDao.QueryOTAAttcoun(uMedi);
 
         ///<summary>
         /// 查询不分页Table（带分页）
         /// </summary>
         /// <param name="uMedi"></param>
-        /// <returns>IList<Hashtable></returns>
         public IList<Hashtable> QueryUMediPage(TUMedi uMedi, PageUtil pageUtil)
-        {
-            return DataAccessFacade.UMediDao.QueryUMediPage(uMedi, pageUtil);
-        }
+            => DataAccessFacade.UMediDao.QueryUMediPage(uMedi, pageUtil);
 
         ///<summary>
         /// 删除
